Asking a path-based source for its content size fails differently from asking it for a stream. When FromPath points at a missing file or a directory, GetStream throws InaccessibleDocumentSourceException with the path, but GetContentSize lets the raw file system exception escape. Code that handles the storage exception for one call is therefore caught out by the other.

GetContentSize should report any path whose size cannot be read as InaccessibleDocumentSourceException carrying that path. Callers will no longer get FileNotFoundException from it. Sizes of readable files, text and bytes, and everything GetStream does today, must stay the same.

GetContentSize and GetStream both start with the path when FromPath is not blank, but they treat a bad path differently. GetStream wraps File.OpenRead, swallows whatever goes wrong, and then a null check calls ThrowInvalidPath, so the caller receives InaccessibleDocumentSourceException with the path. GetContentSize builds a FileInfo and reads its Length with no handling at all. The comment above it even records that a missing file makes FileInfo.Length throw, so the behaviour is known, but it clashes with the way the same condition is reported a little further down.

Take FromPath set to "missing.txt" with no such file. Today GetStream gives InaccessibleDocumentSourceException for "missing.txt", while GetContentSize gives a FileNotFoundException from the framework. Under the new lines both give InaccessibleDocumentSourceException carrying "missing.txt". A path that names an existing directory behaves the same way: FileInfo.Length throws FileNotFoundException for it, opening it as a file fails too, and afterwards both calls agree. With FromText set to "héllo" and no path, the size is 6 before and after, because that branch is not involved.

The smallest repair would be to copy the try and catch arrangement from GetStream into GetContentSize. I don't want that, because the rule that a failed path access becomes InaccessibleDocumentSourceException would then live in two places, and two places drifting apart is exactly the present problem. I prefer one private method, AccessPath, which takes the operation to run against FromPath, runs it, and calls ThrowInvalidPath if it did not complete. GetContentSize passes in the length lookup and GetStream passes in the open call.

The stream code uses null to mean that opening failed, and that cannot carry over to a size: the default Int64 is 0, which is also the correct length of an empty file. AccessPath therefore keeps an explicit Accessible flag that is set only after the operation returns. An empty file still reports 0, and a missing one throws instead of passing for empty. The final return has to stay after ThrowInvalidPath, since DoesNotReturn informs nullable analysis but does not change what the compiler treats as reachable.

GetStream can then shrink to a single expression for the path. Its four catch clauses all do the same thing, and the last one catches Exception, so a single catch of Exception in AccessPath covers the same failures. The null check at the end also goes: the text and bytes branches always assign a stream, the path branch either returns one or throws, and the last branch throws through ThrowInvalidValue. GetStream's results and exceptions stay as they are. I create the FileInfo inside the operation as well, so a path the constructor itself rejects, such as one with an embedded null character, is reported the same way as a missing file.

The visible change is the exception type from GetContentSize. Anything that catches FileNotFoundException or a wider IOException around that call might stop matching, depending on what InaccessibleDocumentSourceException derives from, so callers should be checked for that. The header says each Try method catches any exception and returns null, so the nullable size variant should still answer null for a bad path. The original exception is dropped rather than attached, as GetStream already does; whether the storage exception could take an inner exception is a separate question.

Two comments need attention. The header explains only what happens when no source is set, so it should also say what an unreadable path does, and that GetExists simply answers false for a missing file, because that method is deliberately left alone. The note in GetContentSize about FileInfo.Length throwing is still true of the framework call but would mislead about what the caller sees, so it should name the translated exception.

A test should set FromPath to a file that does not exist and assert that GetContentSize and GetStream both throw InaccessibleDocumentSourceException, then repeat that with a directory. It should also pin an empty file at size 0, so that the success flag is never replaced by a check on the value, and a small file whose size equals the length of the stream it opens. The "héllo" case at 6 bytes is worth keeping beside them to show that the text branch is untouched.

@@ -2,8 +2,10 @@
  * Describes content that may come from a file path, an in-memory string or a byte array, and
  * answers whether it exists, how large it is, and a readable stream for it. Every method checks
  * the sources in the same priority, path first, then text, then bytes, so a non-blank FromPath
- * hides the other two. When none is set the Get methods throw MissingDocumentSourceException,
- * while each Try method catches any exception and returns null instead.
+ * hides the other two. When none is set the Get methods throw MissingDocumentSourceException. When
+ * FromPath cannot be read, GetContentSize and GetStream throw InaccessibleDocumentSourceException
+ * carrying the path, while GetExists simply answers false for a missing file. Each Try method
+ * catches any exception and returns null instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -61,13 +63,10 @@
 	public Int64 GetContentSize()
 	{
 		Int64 Length = 0;
-		// Text is measured in UTF-8 bytes, not characters, so "héllo" gives 6; a missing file
-		// makes FileInfo.Length throw.
-		if (FromPath.IsNotBlank()) 
-		{
-			var File = new FileInfo(FromPath);
-			Length = File.Length;
-		}
+		// Text is measured in UTF-8 bytes, not characters, so "héllo" gives 6; a missing file or a
+		// directory makes FileInfo.Length throw, which AccessPath reports as
+		// InaccessibleDocumentSourceException.
+		if (FromPath.IsNotBlank()) Length = AccessPath(Path => new FileInfo(Path).Length);
 		else if (FromText.IsNotBlank()) Length = Encoding.UTF8.GetByteCount(FromText);
 		else if (FromBytes != null) Length = FromBytes.Length;
 		else ThrowInvalidValue();
@@ -78,23 +77,31 @@
 	void ThrowInvalidValue() => throw new MissingDocumentSourceException();
 	[DoesNotReturn]
 	void ThrowInvalidPath(String Path) => throw new InaccessibleDocumentSourceException(Path);
+
+	// Runs an operation against FromPath. Any failure is swallowed here and reported as
+	// InaccessibleDocumentSourceException carrying the path. Success is tracked separately because
+	// a default result, such as the length 0 of an empty file, can be a valid answer.
+	TResult AccessPath<TResult>(Func<String, TResult> Access)
+	{
+		TResult Result = default;
+		var Accessible = false;
+		try
+		{
+			Result = Access(FromPath);
+			Accessible = true;
+		}
+		catch(Exception ex) { ex.Ignore(); }
+		if (!Accessible) ThrowInvalidPath(FromPath);
+		return Result;
+	}
+
 	public Stream GetStream()
 	{
 		Stream Output = null;
-		if (FromPath.IsNotBlank()) 
-		{
-			// Any failure to open the file is swallowed here so the null check below reports it as
-			// InaccessibleDocumentSourceException carrying the path.
-			try { Output = File.OpenRead(FromPath); }
-			catch(FileNotFoundException fnf) { fnf.Ignore(); }
-			catch(DirectoryNotFoundException dnf) { dnf.Ignore(); }
-			catch(IOException io) { io.Ignore(); }
-			catch(Exception ex) { ex.Ignore(); }
-		}
+		if (FromPath.IsNotBlank()) Output = AccessPath(Path => File.OpenRead(Path));
 		else if (FromText.IsNotBlank()) Output = new MemoryStream(Encoding.UTF8.GetBytes(FromText));
 		else if (FromBytes != null) Output = new MemoryStream(FromBytes);
 		else ThrowInvalidValue();
-		if (Output == null) ThrowInvalidPath(FromPath);
 		return Output;
 	}
 	public Stream TryGetStream()
